The smart remote server deals with one connection from start to finish before it accepts the next. A remote that connects and then pauses halfway through its message therefore holds up every other remote, and stopping the server in that state waits out the full join timeout. Several remotes should be able to connect and send at the same time. Commands must still be handled one by one, with each answer going to the remote that sent the command. Stopping should drop remotes whose command has not started, while a command already running keeps its chance to finish.

The server loop does everything on a single thread. It accepts a client, puts the socket in `_currentClientSocket`, reads until it meets the closing root tag or the peer closes, raises `DataReception`, parses the text, raises `SmartCommandReceived` and closes the socket. Only then does it come back to `Accept`. The comment at the top of the loop says as much: one client at a time.

The weak point is the inner read. `Receive` is called without any limit that I can find in that loop, so a remote that has sent part of its message and then goes quiet keeps the whole server inside that call. The listener may queue up to ten connections in the meantime, but nobody reads them. To the second user the server looks dead although nothing has failed and nothing is logged.

Take remote A, which connects and sends the nine characters `<root><na`, then stalls, and remote B, which connects a moment later and sends `<root></root>`. Under the present lines `iByteCount` is 9, `IndexOf("</root>")` gives -1, and the loop goes back into `Receive` on A's socket. B's text is complete but sits unread until A sends more or disconnects. With the new lines A's read blocks only A's own thread. The server thread is already back in `Accept`, takes B, and B's message reaches the event handlers while A is still silent.

The obvious alternative is a receive timeout on the client socket. It is smaller, but it only limits the delay instead of removing it, and I would have to choose a number that cuts off a genuinely slow remote while still making the others wait. Since the trouble is that reading and accepting share a thread, I prefer to separate them: the server thread only accepts, and each accepted socket gets a thread of its own for reading.

What I do not want is to run commands in parallel. The event handlers were written for a server that calls them strictly one after another, and they probably touch shared state of the control centre. The answer methods also take no socket argument: they rely on `_currentClientSocket`, which is a single field. So I let reading overlap and keep handling serial, with `_commandLock` held from the moment the socket is published in `_currentClientSocket` until `SmartCommandReceived` returns. An answer sent from inside the handler then always goes to the client whose command is being handled.

I considered making the current socket thread-local, which would allow parallel handlers too. That breaks as soon as a handler passes its work to the UI thread and answers from there, because the UI thread would find no socket. Whether any handler does this still has to be checked, but a shared field under a lock is right in both cases, so I keep the volatile field and only correct its comment, since the client threads now assign it.

`DataReception` belongs inside the same lock. The main window subscribes to it, and today it is raised once per connection, before parsing, and never overlaps with another event. Keeping the pair together under `_commandLock` preserves that order, so a subscriber sees reception followed by command for one client before anything from the next. Both events now arrive on a client's thread instead of the server thread, which was not the UI thread either, so I put that in the comment above the events.

One consequence is visible to callers: commands are handled in the order in which their messages are complete and the lock is obtained, not in the order of connection. In the example above, B runs before A. That is the point of the change, but a remote that opened two connections at once and relied on their order would lose that guarantee. I accept this, because a remote that waits for its answer before sending again is not affected.

Stopping needs more care than before. At present `StopServer` joins the server thread for at most 5000 ms and then aborts it. If the thread sits in A's read, nothing in that join wakes it, so the wait runs to the end and the abort follows. With separate threads the server thread is normally waiting in `Accept` and should end quickly, but now there are clients it has handed over, and these must be ended as well. I keep them in `_waitingClients`, which holds every accepted socket whose command has not started. After the join on the server thread, `StopServer` closes them all, which ends a read in progress, and clears the list.

The command in progress is treated differently. Its socket has already left the list, so it is not closed, and the handler can still send its answer. `_commandThread` remembers which thread that is, and `StopServer` gives it the same 5000 ms before aborting. I never reset this field, because joining a thread that has already finished returns at once. In the worst case the two waits add up to about ten seconds, but that requires the accepting thread to be stuck too, which should be rare now that it does so little.

There is a race between a client that has just finished reading and a stop. The client thread takes the list lock, checks the stop flag and removes its socket in one step, and only then counts as running. If the flag is already set, it gives up. If the server has been stopped and started again while it waited for its turn, the flag is clear but its socket is no longer in the list, so `Remove` returns false and it gives up as well. It follows that a message cut short by the stop is no longer parsed, whereas today the read loop leaves on the flag and hands over whatever it has. A complete message still waiting its turn is dropped as well.

Closing a socket from another thread brings its own exceptions. A blocked `Receive` should fail with `SocketError.Interrupted`, which the existing check already keeps quiet. If the close falls between the flag test and the call, the result is an `ObjectDisposedException`, so I catch that separately and log it only when the server is not stopping. The price is that a handler that hits a disposed object during a stop is no longer reported. I find that acceptable, because logging at that moment probably has to wait for a UI thread that may itself be inside `StopServer`.

The cleanup changes a little for the same reason. Today the socket is closed only if `Connected` is true, and an exception from `Shutdown` would escape the `finally`. Now that `StopServer` may close the socket at the same moment, the shutdown is allowed to fail and `Close` always runs. The `finally` also takes the socket out of the list, which matters when the read itself failed and the client never got its turn. The settings window reads `IsRunning`, which needs no change because the stop flag keeps its meaning.

A test can pin this down over real sockets on a free port. One client sends `<root><na` and stays silent, a second sends a complete message, and `SmartCommandReceived` or at least `DataReception` must fire for the second while the first is still open. A second case sends two complete messages with a handler that sleeps, and checks that the handler never overlaps itself and that each client receives its own answer. A third calls `StopServer` while a client is halfway through and expects it to return well before 5000 ms without any event for that client. The last starts the server again on the same object and checks that a new client is served.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Threading;
@@ -25,11 +26,23 @@
     private Socket _serverListener; // Instance du Socket d'écoute en écoute sur un port donné
 
     /// <summary>
-    /// Volatile because the server thread assigns it while Send and SendFile read it from the event
-    /// handlers.
+    /// Client whose command is being handled. Volatile because the client threads assign it while
+    /// Send and SendFile read it from the event handlers.
     /// </summary>
     private volatile Socket _currentClientSocket; // Instance du Socket permettant d'échanger avec un Client donné
     private Thread _threadServer;              // Thread qui execute la méthode du server qui écoute des clients.
+    /// <summary>
+    /// Accepted clients whose command has not started yet. Its lock also guards _commandThread.
+    /// </summary>
+    private readonly List<Socket> _waitingClients = new List<Socket>();
+    /// <summary>
+    /// Last client thread that started to handle a command; it may have ended since.
+    /// </summary>
+    private Thread _commandThread;
+    /// <summary>
+    /// Held while a command is handled, so the events are raised for one client at a time.
+    /// </summary>
+    private readonly object _commandLock = new object();
     /// <summary>
     /// True means stopped; it starts true so IsRunning is false before InitAndStartServer.
     /// </summary>
@@ -111,28 +124,69 @@
     // Server Thread method
     private void ServerThread()
     {
-      // Serves one client at a time: accept, read one XML message, raise the events, close.
+      // Only accepts: each client is read on its own thread, so a slow one does not delay the others.
       while (!_stopServerThread)
       {
         try
         {
           // Wait for new client access
           // a new socket is created by _serverListener when a client connects
-          _currentClientSocket = _serverListener.Accept();
-          byte[] buffer = new byte[1024];
-          string strReceive = "";
-
-          // Read all data (XML Text) until closing root element is met
-          while (!_stopServerThread)
+          Socket clientSocket = _serverListener.Accept();
+          lock (_waitingClients)
           {
-            int iByteCount = _currentClientSocket.Receive(buffer);
-            // Zero bytes means the peer closed; whatever arrived so far is still parsed.
-            if (iByteCount == 0)
-              break;
-            strReceive += Encoding.UTF8.GetString(buffer, 0, iByteCount);
-            // Reading stops at the first "</root>", so each connection carries one message.
-            if (strReceive.IndexOf("</root>") > -1)
-              break;
+            _waitingClients.Add(clientSocket);
+          }
+
+          Thread clientThread = new Thread(this.ClientThread);
+          clientThread.Name = "TcpSmartServer Client Thread";
+          clientThread.Start(clientSocket);
+        }
+        catch (SocketException socExcep)
+        {
+          // Interrupted is normal: the listener has been closed to stop the server
+          if (socExcep.SocketErrorCode != SocketError.Interrupted)
+            DisplayMessageInMainUI(App.Tr("tcpServerError"), socExcep);
+        }
+        catch (Exception exception)
+        {
+          DisplayMessageInMainUI(App.Tr("tcpServerError"), exception);
+        }
+      }
+    }
+
+    // Client Thread method
+    private void ClientThread(object state)
+    {
+      // Serves one client: read one XML message, wait for its turn, raise the events, close.
+      Socket clientSocket = (Socket)state;
+      try
+      {
+        byte[] buffer = new byte[1024];
+        string strReceive = "";
+
+        // Read all data (XML Text) until closing root element is met
+        while (!_stopServerThread)
+        {
+          int iByteCount = clientSocket.Receive(buffer);
+          // Zero bytes means the peer closed; whatever arrived so far is still parsed.
+          if (iByteCount == 0)
+            break;
+          strReceive += Encoding.UTF8.GetString(buffer, 0, iByteCount);
+          // Reading stops at the first "</root>", so each connection carries one message.
+          if (strReceive.IndexOf("</root>") > -1)
+            break;
+        }
+
+        lock (_commandLock)
+        {
+          lock (_waitingClients)
+          {
+            // No command starts once the server is stopping, nor after StopServer dropped the client
+            // (the server may have been started again since).
+            if (_stopServerThread || !_waitingClients.Remove(clientSocket))
+              return;
+            _currentClientSocket = clientSocket;
+            _commandThread = Thread.CurrentThread;
           }
 
           // Prevents thread execution that a data comes in
@@ -148,32 +202,49 @@
           // Prevents thread execution that new Command is received
           if (SmartCommandReceived != null)
           {
-            // Runs on the server thread, not the UI thread.
+            // Runs on the client's thread, not the UI thread.
             SmartCommandReceived(this, command);
           }
 
         }
-        // Catch the Exception that client has disconnected
-        catch (SocketException socExcep)
-        {
-          // SocketException is normal if the client software has disconnected (it stop waiting command)
-          if (socExcep.SocketErrorCode != SocketError.Interrupted)
-            DisplayMessageInMainUI(App.Tr("tcpServerError"), socExcep);
-        }
-        catch (Exception exception)
-        {
-          DisplayMessageInMainUI(App.Tr("tcpServerError"), exception);
-        }
-        finally
-        {
-          // Close the client Socket
-          if (_currentClientSocket != null && _currentClientSocket.Connected)
-          {
-            // Shutdown ends both directions before Close releases the socket.
-            _currentClientSocket.Shutdown(SocketShutdown.Both);
-            _currentClientSocket.Close();
-          }
-        }
+      }
+      // Catch the Exception that client has disconnected
+      catch (SocketException socExcep)
+      {
+        // SocketException is normal if the client software has disconnected (it stop waiting command)
+        if (socExcep.SocketErrorCode != SocketError.Interrupted)
+          DisplayMessageInMainUI(App.Tr("tcpServerError"), socExcep);
+      }
+      catch (ObjectDisposedException disposedExcep)
+      {
+        // Normal while stopping: StopServer may close the socket just before a read
+        if (!_stopServerThread)
+          DisplayMessageInMainUI(App.Tr("tcpServerError"), disposedExcep);
+      }
+      catch (Exception exception)
+      {
+        DisplayMessageInMainUI(App.Tr("tcpServerError"), exception);
+      }
+      finally
+      {
+        lock (_waitingClients)
+        {
+          // Still in the list when the reading failed
+          _waitingClients.Remove(clientSocket);
+        }
+
+        // Close the client Socket
+        try
+        {
+          // Shutdown ends both directions before Close releases the socket.
+          if (clientSocket.Connected)
+            clientSocket.Shutdown(SocketShutdown.Both);
+        }
+        catch (Exception)
+        {
+          // The client or StopServer has already ended the connection: nothing left to shut down.
+        }
+        clientSocket.Close();
       }
     }
 
@@ -215,7 +286,7 @@
         // Bound the server to the host IPv4 address and listen connections
         IPEndPoint localEndPoint = new IPEndPoint(hostIP, port);
         _serverListener.Bind(localEndPoint);
-        // Up to 10 pending connections queue while one client is served.
+        // Up to 10 pending connections queue until the server thread accepts them.
         _serverListener.Listen(10);
 
         // Prepare and start the server thread (hear data from client)
@@ -250,6 +321,24 @@
           _threadServer.Abort();
       }
 
+      Thread commandThread;
+      lock (_waitingClients)
+      {
+        // Closing the sockets ends the reads in progress; clients waiting for their turn give up.
+        foreach (Socket clientSocket in _waitingClients)
+          clientSocket.Close();
+        _waitingClients.Clear();
+        commandThread = _commandThread;
+      }
+
+      // A command already started keeps its socket, so it can still send its answer.
+      if(commandThread != null)
+      {
+        // Waits at most 5 s for the command to end before aborting it.
+        if(!commandThread.Join(5000))
+          commandThread.Abort();
+      }
+
       DisplayMessageInMainUI(App.Tr("tcpServerStop"), LogMsgType.Normal);
     }
 
@@ -283,6 +372,7 @@
     }
 
     // Events for data reception and command parsing
+    // Raised on the thread of the client concerned, for one client at a time.
     public event EventHandler<SmartCommand> SmartCommandReceived;
     public event EventHandler DataReception;
 
